Most of the road tests pin each behaviour to one sample. After the window rolls, the rolling test only counts five pass points, so where they sit and what they are stays unchecked. Nothing covers the last checkpoint config repeating until the road runs out, or starting a pass again after Restart. Roadway editing is tried with one pair of distances only. The lane helpers are probed on one side of each range, and nothing ties lane offsets to LaneHorizontals or to the lane they map back to. The wanted outcome is tests that pin these cases down, without weakening any existing check.

The file already exercises every part of the road system: building, pass-point placement, the rolling window, teardown, block setup, roadway editing and the static lane helpers. What it lacks is breadth inside each of those. Most facts are checked at a single point, and a regression that only shows up at a second point would pass unnoticed.

The clearest gap is in the rolling-window test. It builds six 40-long blocks with a CheckPoint config at 30 and another at 40, calls StartPass, drives, and then asserts only that DP_PassPoint has five children. Five children from two configs only makes sense if the last CheckPoint config keeps repeating. The window's first four blocks cover mileage 0 to 160, which fits points at 30, 70, 110 and 150. Block_4 then extends the road to 200, which adds 190. So the count already implies a repetition rule and implies that the point in Block_0 is not taken back when Block_0 leaves. Neither of those is asserted. Today a wrong name or a point at the wrong mileage would still produce a count of five.

I want a small helper for this, next to Names, so the pass points can be compared in one call. It takes the DP_PassPoint transform, an array of expected names and an array of expected z values. It checks the child count against the name count. Then it walks the children in order and checks each name, the position at 2.5 above the road at that z, and the mark-point layer. This mirrors what the StartPass theory already checks inline. The helper compares positions with a 1e-3 tolerance instead of exact equality, because the rolling test itself already treats Block_4's placement on Block_3's EndPoint with that tolerance. A point placed inside Block_4 inherits that imprecision. I leave the existing StartPass theory as it is, with its exact position check, so nothing becomes looser.

With the helper in place, the rolling test gains one call right after the existing count of five. It expects five FX_PassPoint_Check names at 30, 70, 110, 150 and 190. The count assert stays too. The same test can then say something about Restart that it currently cannot. It shows that Restart clears the points and zeroes TotalMileage, but not that a fresh StartPass on the rebuilt window works. After Restart, a StartPass on blocks[0].Roadway should place the same four points at 30, 70, 110 and 150. The mileage should then read 160, by the same logic under which four blocks of 200 read 800 in the StartPass theory. The DP_PassPoint transform found before Restart is reused, and the existing test already relies on it surviving Restart.

The repetition rule also deserves its own theory rather than only an indirect check inside the rolling test. I build four 200-long blocks with a NullPoint at 150 and a single CheckPoint config of 200. In Cd_Cp_Tp mode the points should fall at 150, 350, 550 and 750, with one Null name and three Check names. The next point would fall at 950, past the 800 of four blocks, so exactly four should be placed. In NCd_NCp_NTp mode, the existing theory shows that only the NullPoint is placed, so this theory expects one. I cut the expected arrays down to the placed count with System.Array.Resize. That is standard library and needs no new import, since I write it fully qualified. Beyond the names, I check the PassPoint component's Info.Type on every point after the first, and TotalMileage stays 800 in both modes.

For comparison, the existing StartPass theory ends on a TerminalPoint at 750 and places three points. That is consistent with the terminal ending the sequence. The new theory says what happens when no terminal is configured and the checkpoint config simply runs out.

Roadway editing is the next weak spot. The test adds 7 ahead and 3 behind, checks mileage 50, the end positions, the sideways links and GetPoint(43), and then deletes once at each end. With one pair of distances, a bug that confused the two distances, or that only worked because 7 and 3 happen to sum to 10, would slip through. I turn the Fact into a Theory over the pairs (7, 3), (12, 5) and (1, 20), with the parameters named ahead and behind. They cannot be named forward and backward because the body already has a local Transform named backward.

The parameters are ints, because the existing calls pass int literals to AddForwardLanePoint and AddBackwardLanePoint and to GetPoint. An int converts cleanly whatever those methods take. Every literal in the assertions becomes an expression. The mileage becomes 40 + ahead + behind for both the roadway and the backward lane, lane 0 runs from -behind to 40 + ahead, and the backward lane starts at 40 + ahead. GetPoint(behind + 40) lands at z 40. For (7, 3) this gives exactly the values the test uses today: 50, -3, 47 and GetPoint(43) at 40. For (12, 5) it expects mileage 57, lane 0 from -5 to 52, and GetPoint(45) at z 40.

I sharpen that test while I am there. The backward lane's last point, index 6, should sit at (5, 0, -behind). Lane 0's original start and end should now sit at indices 1 and 5, unmoved at z 0 and 40. GetPoint(behind + 20) should land on the original P2 at z 20, a point rather than an interpolated spot, so exact equality is as safe as it is for the existing z 40 check. The sideways-link asserts stay untouched between the two regions I change.

After the deletions the test currently checks mileage, backward length and lane 0's index 0. I add that lane 0's first and fifth points are back at z 0 and 40. The backward lane should start again at (5, 0, 40), and GetPoint(20) should land at z 20 with no offset. Together these show that the deletions really removed the added points rather than some neighbouring ones.

The lane helpers come last. The offset theory covers 6, 3.75, -1, -3.75 and 0. I add 1 mapping to lane 1, as the mirror of -1 mapping to lane 2, and -6 mapping to lane 3, beyond lane 3's own offset of -5.625. Both follow the rule the test's own comment states, with positive offsets in lanes 0 and 1, negative ones in 2 and 3, and the larger magnitude outer. I also add a four-case theory over lanes 0 to 3. It asserts that GetLaneHorizontal agrees with LaneHorizontals at that index, which the rolling test already uses to check the car's position. It asserts that GetLaneIndex maps that offset back to the same lane. It also asserts that both NPC top speeds for that lane are at least NPCSpeedMin, since NPCSpeedMin is probably the floor that out-of-range indexes fall back to.

In the speed test, the out-of-range checks cover only one side of each table: -1 on the one-way table and 4 on the two-way table, plus 4 for the offset. I add the other sides, -1 for the offset and the two-way table and 4 for the one-way table, and I widen the comment so it describes both sides. I also mend the file's header comment so it mentions the pass-point helper, the repeating checkpoint config and the full lane ranges.

None of this changes any code outside the tests, and apart from System.Array.Resize every call is one the file already makes in the same way. The only new pieces are the helper and the two new theories.

@@ -3,8 +3,11 @@
  * blocks chained end to start in a sliding window, pass points placed by running mileage, the
  * window rolling ahead of the player, and teardown through UnInit or DestoryAll. Road(5, 200, ...)
  * yields Block_0 to Block_4 spaced 200 apart. Pass makes one pass-point config, and Names lists
- * block names in window order so a single assert can compare the whole window. The last tests call
- * InfiniteRoadway's static lane helpers directly.
+ * block names in window order so a single assert can compare the whole window. AssertPassPoints
+ * checks the children of DP_PassPoint in order against expected names and mileages. Once the
+ * configs run out, the last CheckPoint config keeps repeating until the road's mileage is used up.
+ * The last tests call InfiniteRoadway's static lane helpers directly, over every lane and on both
+ * sides of each range.
  */
 using System.Collections.Generic;
 using Base;
@@ -25,6 +28,22 @@
     {
         // ConvertAll keeps the list order, so the array follows the window from its first block.
         return blocks.ConvertAll(b => b.name).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that root holds one pass point per name, in child order, each 2.5 above the road at
+    /// the matching z and on the mark-point layer.
+    /// </summary>
+    private static void AssertPassPoints(Transform root, string[] names, float[] z)
+    {
+        Assert.Equal(names.Length, root.childCount);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform point = root.GetChild(i);
+            Assert.Equal(names[i], point.name);
+            Assert.True((point.position - new Vector3(0, 2.5f, z[i])).magnitude < 1e-3f);
+            Assert.Equal(AreaManager.MarkPointLayer, point.gameObject.layer);
+        }
     }
 
     // AreaManager.Init finds the configured scene, chains four blocks end to start and calls back.
@@ -85,6 +104,33 @@
             Assert.Equal((PassCfgInfo.PointType)i, point.GetComponent<PassPoint>().Info.Type);
         }
         // Four blocks of 200 give a total mileage of 800 in either mode.
+        Assert.Equal(800, AreaManager.Instance.TotalMileage);
+    }
+
+    // The last CheckPoint config keeps repeating from the previous point until the road runs out; a mode without
+    // checkpoints stops after the NullPoint.
+    [Theory]
+    [InlineData(PassModeTemplate.Cd_Cp_Tp, 4)]
+    [InlineData(PassModeTemplate.NCd_NCp_NTp, 1)]
+    public void StartPassRepeatsTheLastCheckPointUntilTheRoadEnds(PassModeTemplate mode, int placed)
+    {
+        World.Reset();
+        // The NullPoint lands at 150, and the single CheckPoint config of 200 then repeats at 350,
+        // 550 and 750. A fifth point would fall at 950, past the 800 of four 200-long blocks.
+        World.Road(4, 200, mode, Pass(PassCfgInfo.PointType.NullPoint, 150), Pass(PassCfgInfo.PointType.CheckPoint, 200));
+
+        AreaManager.Instance.StartPass(AreaManager.Instance.UsingBlocks[0].Roadway, 0);
+
+        Transform root = AreaManager.Instance.AreaRoot.Find("DP_PassPoint");
+        string[] names = { "FX_PassPoint_Null", "FX_PassPoint_Check", "FX_PassPoint_Check", "FX_PassPoint_Check" };
+        float[] z = { 150, 350, 550, 750 };
+        System.Array.Resize(ref names, placed);
+        System.Array.Resize(ref z, placed);
+        AssertPassPoints(root, names, z);
+        for (int i = 1; i < placed; i++)
+        {
+            Assert.Equal(PassCfgInfo.PointType.CheckPoint, root.GetChild(i).GetComponent<PassPoint>().Info.Type);
+        }
         Assert.Equal(800, AreaManager.Instance.TotalMileage);
     }
 
@@ -121,6 +167,10 @@
         Assert.True((car.transform.position - new Vector3(InfiniteRoadway.LaneHorizontals[1], 0, 0)).magnitude < 1e-3f);
         Transform passPoints = AreaManager.Instance.AreaRoot.Find("DP_PassPoint");
         Assert.Equal(5, passPoints.childCount);
+        // The CheckPoint config of 40 repeats after the first at 30, so the first four blocks hold
+        // 30, 70, 110 and 150 and Block_4 adds 190. Block_0's point is not taken back when it leaves.
+        string[] checks = { "FX_PassPoint_Check", "FX_PassPoint_Check", "FX_PassPoint_Check", "FX_PassPoint_Check", "FX_PassPoint_Check" };
+        AssertPassPoints(passPoints, checks, new float[] { 30, 70, 110, 150, 190 });
 
         // The NPC car is made after the roll; an empty hit list after one more drive call shows it
         // did not appear on the player.
@@ -143,6 +193,14 @@
         Assert.Same(blocks[1].Roadway, blocks[0].Roadway.NextRoadway);
         Assert.Equal(0, passPoints.childCount);
         Assert.Equal(0, AreaManager.Instance.TotalMileage);
+
+        // Starting again on the rebuilt window places the same four points as the first pass, and
+        // the mileage counts the four 40-long blocks again.
+        AreaManager.Instance.StartPass(blocks[0].Roadway, 0);
+
+        System.Array.Resize(ref checks, 4);
+        AssertPassPoints(passPoints, checks, new float[] { 30, 70, 110, 150 });
+        Assert.Equal(160, AreaManager.Instance.TotalMileage);
     }
 
     // UnInit hands the pass points back to the pool and the blocks back to their scene; DestoryAll destroys scene, blocks and pools.
@@ -224,9 +282,13 @@
         Assert.True(hide.activeSelf);
     }
 
-    // Roadway editing: points added dist apart at either end, linked to their neighbours, and deleted again.
-    [Fact]
-    public void RoadwayAddsAndDeletesLanePointsAtBothEnds()
+    // Roadway editing: points added dist apart at either end, linked to their neighbours, and deleted again,
+    // for several pairs of distances.
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(12, 5)]
+    [InlineData(1, 20)]
+    public void RoadwayAddsAndDeletesLanePointsAtBothEnds(int ahead, int behind)
     {
         World.Reset();
         // The block comes with its forward lanes; a backward lane of five points is added by hand
@@ -244,23 +306,31 @@
         Lane lane0 = road.ForwardLanes[0];
         Lane lane1 = road.ForwardLanes[1];
 
-        // AddForwardLanePoint(7) extends every lane 7 past the far end, to z 47.
-        // AddBackwardLanePoint(3) extends every lane 3 before the start, to z -3. Mileage goes
-        // from 40 to 50, and the backward lane, which runs the other way, now starts at 47.
-        road.AddForwardLanePoint(7);
-        road.AddBackwardLanePoint(3);
-
-        Assert.Equal(50, road.TotalMileage, 3);
-        Assert.Equal(50, road.BackwardLanes[0].TotalLength, 3);
-        Assert.Equal(new Vector3(0, 0, -3), lane0.Points[0].transform.position);
-        Assert.Equal(new Vector3(0, 0, 47), lane0.Points[6].transform.position);
-        Assert.Equal(new Vector3(5, 0, 47), road.BackwardLanes[0].Points[0].transform.position);
+        // AddForwardLanePoint(ahead) extends every lane ahead past the far end, to z 40 + ahead.
+        // AddBackwardLanePoint(behind) extends every lane behind before the start, to z -behind.
+        // Mileage goes from 40 to 40 + ahead + behind, and the backward lane, which runs the other
+        // way, now starts at 40 + ahead and ends at -behind.
+        road.AddForwardLanePoint(ahead);
+        road.AddBackwardLanePoint(behind);
+
+        Assert.Equal(40 + ahead + behind, road.TotalMileage, 3);
+        Assert.Equal(40 + ahead + behind, road.BackwardLanes[0].TotalLength, 3);
+        Assert.Equal(new Vector3(0, 0, -behind), lane0.Points[0].transform.position);
+        Assert.Equal(new Vector3(0, 0, 40 + ahead), lane0.Points[6].transform.position);
+        Assert.Equal(new Vector3(5, 0, 40 + ahead), road.BackwardLanes[0].Points[0].transform.position);
+        Assert.Equal(new Vector3(5, 0, -behind), road.BackwardLanes[0].Points[6].transform.position);
+        // The original points keep their places one index further along: lane 0's old start and
+        // end are now at indices 1 and 5.
+        Assert.Equal(Vector3.zero, lane0.Points[1].transform.position);
+        Assert.Equal(new Vector3(0, 0, 40), lane0.Points[5].transform.position);
         // New points are linked sideways like the old ones: lane 1 is left of lane 0, and lane 0
         // is right of lane 1.
         Assert.Same(lane1.Points[6], lane0.Points[6].LeftPt);
         Assert.Same(lane0.Points[0], lane1.Points[0].RightPt);
-        // Mileage 43, counted from the new start at -3, lands at z 40.
-        Assert.Equal(new Vector3(0, 0, 40), lane0.GetPoint(43).Position);
+        // Mileages behind + 40 and behind + 20, counted from the new start at -behind, land at z 40
+        // and z 20.
+        Assert.Equal(new Vector3(0, 0, 40), lane0.GetPoint(behind + 40).Position);
+        Assert.Equal(new Vector3(0, 0, 20), lane0.GetPoint(behind + 20).Position);
 
         // Deleting once at each end undoes both additions and numbers lane 0 from index 0 again.
         road.DeleteForwardLanePoint();
@@ -269,6 +339,12 @@
         Assert.Equal(40, road.TotalMileage, 3);
         Assert.Equal(40, road.BackwardLanes[0].TotalLength, 3);
         Assert.Equal(0, lane0.Points[0].Index);
+        // The removed points are the added ones: the original ends are back in place and mileage
+        // counts from z 0 again.
+        Assert.Equal(Vector3.zero, lane0.Points[0].transform.position);
+        Assert.Equal(new Vector3(0, 0, 40), lane0.Points[4].transform.position);
+        Assert.Equal(new Vector3(5, 0, 40), road.BackwardLanes[0].Points[0].transform.position);
+        Assert.Equal(new Vector3(0, 0, 20), lane0.GetPoint(20).Position);
     }
 
     // Lane index from a lateral offset (0 matches no lane).
@@ -277,6 +353,8 @@
     [InlineData(3.75f, 1)]
     [InlineData(-1f, 2)]
     [InlineData(-3.75f, 3)]
+    [InlineData(1f, 1)]
+    [InlineData(-6f, 3)]
     [InlineData(0f, -1)]
     public void InfiniteRoadwayMapsOffsetsToLanes(float horizontal, int lane)
     {
@@ -285,17 +363,37 @@
         Assert.Equal(lane, InfiniteRoadway.GetLaneIndex(horizontal));
     }
 
+    // Every lane's own offset is the one LaneHorizontals holds, maps back to that lane, and has NPC top speeds
+    // no lower than NPCSpeedMin.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InfiniteRoadwayLaneOffsetsMapBackToTheirLanes(int lane)
+    {
+        float horizontal = InfiniteRoadway.GetLaneHorizontal(lane);
+
+        Assert.Equal(InfiniteRoadway.LaneHorizontals[lane], horizontal);
+        Assert.Equal(lane, InfiniteRoadway.GetLaneIndex(horizontal));
+        Assert.True(InfiniteRoadway.GetLaneOneWayNPCTopSpeed(lane) >= InfiniteRoadway.NPCSpeedMin);
+        Assert.True(InfiniteRoadway.GetLaneTwoWayNPCTopSpeed(lane) >= InfiniteRoadway.NPCSpeedMin);
+    }
+
     // A lane's lateral offset and its one-way and two-way NPC top speeds; an index out of range gives 0 and NPCSpeedMin.
     [Fact]
     public void InfiniteRoadwayGivesLaneOffsetsAndNpcSpeeds()
     {
-        // Lane 3 sits at -5.625, and lane 4, being out of range, gives 0. An out-of-range index on
-        // either speed table gives NPCSpeedMin.
+        // Lane 3 sits at -5.625, and lanes 4 and -1, being out of range, give 0. An out-of-range
+        // index on either side of either speed table gives NPCSpeedMin.
         Assert.Equal(-5.625f, InfiniteRoadway.GetLaneHorizontal(3), 4);
         Assert.Equal(0f, InfiniteRoadway.GetLaneHorizontal(4));
+        Assert.Equal(0f, InfiniteRoadway.GetLaneHorizontal(-1));
         Assert.Equal(13.97f, InfiniteRoadway.GetLaneOneWayNPCTopSpeed(3), 2);
         Assert.Equal(InfiniteRoadway.NPCSpeedMin, InfiniteRoadway.GetLaneOneWayNPCTopSpeed(-1));
+        Assert.Equal(InfiniteRoadway.NPCSpeedMin, InfiniteRoadway.GetLaneOneWayNPCTopSpeed(4));
         Assert.Equal(11.76f, InfiniteRoadway.GetLaneTwoWayNPCTopSpeed(1), 2);
         Assert.Equal(InfiniteRoadway.NPCSpeedMin, InfiniteRoadway.GetLaneTwoWayNPCTopSpeed(4));
+        Assert.Equal(InfiniteRoadway.NPCSpeedMin, InfiniteRoadway.GetLaneTwoWayNPCTopSpeed(-1));
     }
 }
